The camera can only hold one scripted move at a time. A second request made while a move is running replaces its goal, so a sequence such as "show the door, then the switch" skips the first point unless the caller times each step itself. I want to line up further moves that run in order after the current one, with PlayerCamera staying disabled until the last has arrived. A direct AddAndSet must still take over at once, dropping anything waiting. Also, a move requested in the same frame in which the previous one finishes is currently lost, leaving PlayerCamera disabled; it must run normally.

The component stores exactly one goal, one duration and one interpolation. AddAndSet3D fetches the existing instance through GetOrAddComponent and overwrites all three, together with startPosition and startTime. That is right for a caller who wants the camera to change course immediately, but it leaves no way to say "go there next". A caller who wants two stops has to wait for the first move to finish before requesting the second.

Waiting from outside is awkward because the component removes itself on arrival and PlayerCamera is re-enabled in the same branch of Update. Between two separately timed moves, PlayerCamera can therefore regain control and pull the camera away from the first stop. The knowledge that another move follows has to live in this component, since the arrival branch decides whether to hand control back.

There is a second problem in the same branch. Destroy only takes effect at the end of the frame, so a script that calls AddAndSet later in that frame still gets the finished instance from GetOrAddComponent. The call writes the new goal into it and sets PlayerCamera's enabled to false. The instance then disappears, the move never runs, and nothing in this component is left to re-enable PlayerCamera. Chaining moves makes requests near the moment of arrival more likely, so I want to solve this along with the queue.

I add a public AddAndQueue next to AddAndSet, taking the same parameters and the same default interpolation. Each waiting move is a small Move struct holding its goal, duration and interpolation, kept in a Queue on the instance. Changing AddAndSet so that it queues would be the wrong way round: Player.cs calls it with a position and a spawn effect delay, and probably expects the camera to leave at once. AddAndSet therefore keeps its meaning, and it clears the queue so that leftovers from an abandoned sequence cannot run after the new goal.

On arrival, Update still places the camera on endPosition first. If a move is waiting, it passes that move to BeginMove and returns, so neither Destroy nor the re-enabling of PlayerCamera happens between two moves. BeginMove records the camera's position and the current time as the new start. Because endPosition has just been assigned, the next move starts exactly where the previous one ended, including any offset that endPosition contains. AddAndSet3D uses the same BeginMove, so both ways of starting a move set the same fields.

For two stops, take a camera at (0, 0, -10), no aim offset, and requests for (10, 0) over 2 seconds and (10, 10) over 1 second made back to back. With two AddAndSet calls today, the second overwrites the first, and the camera goes straight to (10, 10, -10) in about a second without visiting (10, 0). With AddAndQueue for the second request, the camera reaches (10, 0, -10) on the first frame more than 2 seconds after the start. It then begins the second move and arrives at (10, 10, -10) on the first frame more than 1 second later. Each move begins at the frame time of the previous arrival, so a sequence can run longer than the sum of its durations by a fraction of a frame per stop. I accept that, because every move then gets its full duration.

Height needs a decision, because AddAndQueue takes a Vector2. Reading the camera's current z would be wrong while an AddAndSet3D move is still changing it: with the camera passing z = -7 on its way from -10 to -5, a queued move would drag it back to -7. I take z from the goalPosition of the running move instead, which gives -5. Queued moves all inherit that value, so it holds for the whole sequence. If nothing is running, AddAndQueue simply calls AddAndSet and the move starts directly.

For the same-frame case, the instance sets a finished flag when it calls Destroy, and FindRunning returns only an instance whose flag is not set. It searches all CameraMoveToPoint components on the object, because a finished one and its replacement can coexist until the end of the frame, and GetComponent alone could return the finished one. If the last move ends and another script then calls AddAndSet in that frame, today PlayerCamera goes from enabled to disabled and stays so. With the flag, a fresh component is added, it disables PlayerCamera, and it re-enables it on its own arrival.

Start needs no change. It overwrites startPosition and startTime before a new component's first Update, but it does not touch the queue, so moves queued right after AddAndSet survive it. The existing tests check that the component is present at one point and gone at another, and a single move still satisfies both, because an empty queue leads to the same Destroy call.

Tests should pin down that two queued moves visit both goals in order, with PlayerCamera disabled at the intermediate stop and enabled after the last. Another should check that AddAndSet during a sequence discards the waiting moves. A third should request a move after the finishing Update within the same frame, then verify that the camera arrives and that PlayerCamera is enabled again. The height rule deserves a case with an AddAndSet3D move that changes z, followed by AddAndQueue.

@@ -1,13 +1,23 @@
 /*
  * Moves the camera from its current position to a goal over a set time. PlayerCamera is disabled
- * during the move and re-enabled when this component removes itself. AddAndSet reuses an existing
- * instance, so a new call restarts the move from wherever the camera is now.
+ * during the move and re-enabled when this component removes itself. AddAndSet reuses a running
+ * instance, so a new call restarts the move from wherever the camera is now and drops all queued
+ * moves. AddAndQueue waits for the current and earlier queued moves instead; PlayerCamera stays
+ * disabled until the last one has arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraMoveToPoint : MonoBehaviour {
 	
 	public enum Interpolation { lerp, slerp, exp }
+	
+	private struct Move
+	{
+		public Vector3 goalPosition;
+		public float duration;
+		public Interpolation interpolation;
+	}
 	
 	private Vector3 goalPosition;
 	private float duration = 1f;
@@ -17,6 +27,8 @@
 	private float startTime;
 	private float expValue = 3;
 	private PlayerCamera prevScript;
+	private readonly Queue<Move> pendingMoves = new Queue<Move>();
+	private bool finished = false;
 	
 	// 3D version
 	public static void AddAndSet(GameObject camObj, Vector2 endPos, float time, Interpolation interpol = Interpolation.exp)
@@ -27,18 +39,47 @@
 	}
 	public static void AddAndSet3D(GameObject camObj, Vector3 endPos, float time, Interpolation interpol = Interpolation.exp)
 	{
-		// Tries to find it and will add if not found
-		CameraMoveToPoint moveScript;
-		moveScript = camObj.GetOrAddComponent<CameraMoveToPoint>();
-		moveScript.goalPosition = endPos;
-		moveScript.duration = time;
-		moveScript.interpolation = interpol;
-		moveScript.startPosition = camObj.transform.position;
-		moveScript.startTime = Time.time;
+		// Tries to find a running one and will add if not found
+		CameraMoveToPoint moveScript = FindRunning(camObj);
+		if(moveScript == null)
+		{
+			moveScript = camObj.AddComponent<CameraMoveToPoint>();
+		}
+		moveScript.pendingMoves.Clear();
+		moveScript.BeginMove(new Move { goalPosition = endPos, duration = time, interpolation = interpol });
         if (moveScript.prevScript != null || (moveScript.prevScript = camObj.GetComponent<PlayerCamera>()) != null)
         {
             moveScript.prevScript.enabled = false;
         }
+	}
+	
+	// Starts after the current move and all queued ones, or right away if the camera is not moving
+	public static void AddAndQueue(GameObject camObj, Vector2 endPos, float time, Interpolation interpol = Interpolation.exp)
+	{
+		CameraMoveToPoint moveScript = FindRunning(camObj);
+		if(moveScript == null)
+		{
+			AddAndSet(camObj, endPos, time, interpol);
+			return;
+		}
+		Vector3 v = endPos;
+		v.z = moveScript.goalPosition.z; // The current height may still be changing
+		moveScript.pendingMoves.Enqueue(new Move { goalPosition = v, duration = time, interpolation = interpol });
+	}
+	
+	// A finished instance stays on the object until the end of the frame and must not be reused
+	private static CameraMoveToPoint FindRunning(GameObject camObj)
+	{
+		return System.Array.Find(camObj.GetComponents<CameraMoveToPoint>(), script => !script.finished);
+	}
+	
+	private void BeginMove(Move move)
+	{
+		goalPosition = move.goalPosition;
+		duration = move.duration;
+		interpolation = move.interpolation;
+		startPosition = transform.position;
+		startTime = Time.time;
 	}
 	
 	public void Start()
@@ -64,8 +105,14 @@
 		if(Time.time > startTime + duration)
 		{
 			transform.position = endPosition;
+			if(pendingMoves.Count > 0)
+			{
+				BeginMove(pendingMoves.Dequeue());
+				return;
+			}
 			// Destroy takes effect at the end of the frame, so PlayerCamera is still re-enabled
-			// below.
+			// below, and the flag keeps later calls in this frame from reusing this instance.
+			finished = true;
 			Destroy(this);
 			if(prevScript != null)
 			{
